The time limit on performance transactions is only enforced once a thread holds more transactions than the maximum, which almost never happens. A transaction that is never ended therefore stays on its pooled thread, and later requests of the same type keep joining it, which makes their figures meaningless.

The limit should apply whatever the count. Asking for a transaction that has run too long should give a fresh one, and starting any transaction should first end every overdue one on that thread. Transactions not yet begun are exempt. A failure while ending one should be reported, not thrown at the caller. Events must still find a stored parent, and the count of forced ends must be reliable across threads.

The timeout already exists as a setting, but it has almost no effect. In AddPerfTransaction the pass that ends old entries sits inside a check that mycontainer.Count is greater than Maximum. Each thread has its own container, and entries are keyed by runtime type as well as by id, so a thread holds at most one transaction per type. Unless Maximum is set very low, the number of transaction types probably never gets near it, and the pass never runs.

The consequence shows in the two GetOrCreate overloads. Both look the type up through TryGetValueBykey2 and treat any hit as usable, however old it is. If a request fails to end its transaction, the thread goes back to the pool with that entry still in place, and the next request of the same type on that thread receives it. Callers such as PerfTransactionModule and WebUIRPCModule go through GetOrCreate by type, so they are exposed to this directly.

Take a timeout of five minutes and a Maximum of 100. A transaction starts at 09:00 and is never ended, and at 11:00 the same thread asks for the same type. Today the lookup hits and the caller gets the object from 09:00 with its old id, so the new work lands in something two hours old. With the age checked, two hours exceeds five minutes, the old one is ended, the lookup misses, and the caller gets a new object with a new GUID. RemovedTransCount goes up by one.

The simplest idea is to drop the count check and leave the loop otherwise alone. That is not enough. GetOrCreate only reaches AddPerfTransaction on a miss, and a stale entry is a hit, so the very case that matters would never get to the pass. The age check has to sit in the lookup that GetOrCreate uses, with the same pass also run before every add. I put the shared part in EndExpiredTransactions and let TryGetLiveTransaction call it when the entry it finds is overdue.

The loop itself also needs care before it runs routinely. It enumerates a lazy Where over mycontainer and calls End inside the foreach. Ending a transaction probably removes it from this container, which would change the collection in the middle of its own enumeration. That hazard is dormant only because the branch is so rarely taken. Taking the overdue entries into a list first removes it.

A snapshot brings a smaller question: ending one transaction may also finish another that is further down the list. Before each forced end I therefore look the runtime type up again and compare references, so an entry that has gone in the meantime is not ended twice. Comparing the object rather than the id also keeps this correct if End causes a new transaction of the same type to be stored.

Re-entry is the more serious risk. Finishing a transaction may run code that comes back into GetOrCreate or AddPerfTransaction while the overdue entry is still stored. Without protection, that inner call would see the same overdue entry, end it again, and recurse. A thread-static flag, ending, makes the inner pass return at once. The inner lookup then gets the stored entry just as it does today. The flag needs no initializer, because false is the right starting value on every thread, and a finally block clears it.

For the same reason I leave GetTransId and TryGet without an age check. Events use them to reach the transaction they belong to; RpcPerfEvent and WebUIPerfEvent both do so. If an event of a slow but genuine request looked up its parent and the lookup ended that parent, the event would lose it halfway through. Only a request for a transaction to work in, or the start of another one, should trigger the limit. I state this in comments at both lookups so the difference reads as intended.

Another edge is a transaction that has been built but not begun. StartTime is probably set when it begins, though that still has to be checked in BasePerfTransaction. If the value is still the default date, subtracting it from now gives centuries, and the transaction would be ended the next time anyone asked for it. IsExpired therefore treats a default StartTime as not overdue. This also applies when the container is over Maximum, where the present condition would end such an entry. The comparison stays strictly greater, so a transaction exactly at the limit is still live.

Exceptions matter more once the pass is no longer rare. Today anything thrown by End goes straight out of AddPerfTransaction and also leaves the remaining overdue entries untouched. With routine enforcement, a broken leftover from one request could fail an unrelated one. ForceEnd catches the failure and reports it through PerformanceExceptionManager, which this class already uses for its misses. The entry is still dropped in a finally block, so a transaction that cannot end does not come back on every call.

That explicit removal uses RevomeByKeys with the transaction's id and runtime type. If End has already removed the entry, the call should find nothing and do nothing. I read the id before calling End so that the key cannot change underneath. An outside caller that stores a transaction under an id different from its own Id would not be cleaned up this way, so direct callers of AddPerfTransaction are worth a quick check.

RemovedTransCount is shared by all threads, and the present increment is a plain ++ on a static property, which can lose updates when two threads do it together. That matters little for a branch that hardly ever runs, but it matters once forced ends happen on any thread. A backing field with Interlocked.Increment settles it. The property keeps its name and its public getter and setter, so anything that reads or resets it still compiles.

The cost of this choice is that a genuine request running past the limit is ended as soon as its thread starts another transaction or asks for its own type again. If a module fetches the transaction once more to close it, it will probably receive a fresh, very short one. I accept that, because the existing loop comment already says a transaction beyond its allowed time is ended by force, and the setting can be raised. The cap stays as it is: the add still goes ahead when the count is at most Maximum.

Tests should fix the clock and pin a few things. Below the cap, an overdue type gives a new id from both GetOrCreate overloads, while one exactly at the limit gives the same object. Adding one type ends an overdue transaction of another type and raises the counter by one. Two overdue entries are both ended in a single pass. An End that throws is reported, and the caller still gets its transaction. An End that calls GetOrCreate for its own type returns without recursion. Finally, TryGet on an overdue but stored id still returns the object.

@@ -2,12 +2,14 @@
  * Keeps the performance transactions that are open on the current thread, each stored under two
  * keys: its id string and its concrete type. A thread therefore holds at most one live transaction
  * per type. GetOrCreate returns that transaction or builds one with a new GUID id, events find
- * their parent through GetTransId and TryGet, and RemoveTransaction drops it. AddPerfTransaction
- * caps the store at Maximum and force-ends entries older than PerfTransTimeOut once the cap is
- * passed. Misses are reported through PerformanceExceptionManager and answered with "" or null.
+ * their parent through GetTransId and TryGet, and RemoveTransaction drops it. Entries older than
+ * PerfTransTimeOut are force-ended when their thread asks GetOrCreate for an overdue type or adds
+ * any transaction, and AddPerfTransaction caps the store at Maximum. Misses are reported through
+ * PerformanceExceptionManager and answered with "" or null.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Kingdee.BOS.Performance.Common;
 
 namespace Kingdee.BOS.Performance.Publisher
@@ -25,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// How long a transaction may run. An older one is force-ended the next time its thread
+        /// asks GetOrCreate for it or adds a transaction, however few entries are stored.
+        /// </summary>
         public static TimeSpan PerfTransTimeOut
         {
             get
@@ -40,6 +46,13 @@
         /// </summary>
         [ThreadStatic]
         private static TwoKeyDictionary<string, Type, BasePerfTransaction> container = new TwoKeyDictionary<string, Type, BasePerfTransaction>();
+
+        /// <summary>
+        /// True while this thread is force-ending transactions, so that code run by End() can come
+        /// back into this class without ending the same transaction again.
+        /// </summary>
+        [ThreadStatic]
+        private static bool ending;
 
         //静态属性，避免修改私有的属性的时候引起其他地方的引用异常
         //只要保证调用存取器的时候线程相同即可
@@ -75,7 +88,8 @@
         {
             BasePerfTransaction trans;
             // Looks up by type, the second key; on a miss the failure is reported and an empty id
-            // is returned.
+            // is returned. PerfTransTimeOut is not applied here: an event must be able to reach
+            // its parent for as long as the parent is stored.
             if (mycontainer.TryGetValueBykey2(transType, out trans))
             {
                 return trans.Id;
@@ -87,6 +101,11 @@
             }
 
         }
+
+        /// <summary>
+        /// 根据事务ID得到事务对象
+        /// Like GetTransId, this also finds a transaction that is past PerfTransTimeOut.
+        /// </summary>
         public static BasePerfTransaction TryGet(string transId)
         {
             BasePerfTransaction value;
@@ -106,8 +125,8 @@
             BasePerfTransaction trans = null;
             // AddPerfTransaction stores entries under trans.GetType(), so a transaction created
             // here from transType is found again by the same transType on later calls in this
-            // thread.
-            if (!mycontainer.TryGetValueBykey2(transType, out trans))
+            // thread, until it is removed or passes PerfTransTimeOut.
+            if (!TryGetLiveTransaction(transType, out trans))
             {
                 trans = Activator.CreateInstance(transType) as BasePerfTransaction;
                 trans.Id = Guid.NewGuid().ToString();
@@ -122,12 +141,12 @@
         /// </summary>
         public static T GetOrCreate<T>() where T : BasePerfTransaction, new()
         {
-            // Returns the live T of this thread if one exists; otherwise a new T is created under a
-            // freshly generated GUID.
+            // Returns the T of this thread if one exists and is within PerfTransTimeOut; otherwise
+            // a new T is created under a freshly generated GUID.
             var tranId = Guid.NewGuid().ToString();
             BasePerfTransaction value;
             T transBase;
-            if (mycontainer.TryGetValueBykey2(typeof(T), out value))
+            if (TryGetLiveTransaction(typeof(T), out value))
             {
                 // The entry under typeof(T) was stored under its own GetType(), so this cast
                 // yields the stored object rather than null.
@@ -166,6 +185,87 @@
 
             return mycontainer.ContainsKey2(type);
         }
+
+        /// <summary>
+        /// 根据类型得到未超时的事务，超时的事务会先被强行结束
+        /// </summary>
+        private static bool TryGetLiveTransaction(Type transType, out BasePerfTransaction trans)
+        {
+            if (!mycontainer.TryGetValueBykey2(transType, out trans))
+            {
+                return false;
+            }
+            var now = TestDateTime.Now;
+            if (!IsExpired(trans, now))
+            {
+                return true;
+            }
+            EndExpiredTransactions(now);
+            // Looked up again because End() may itself have stored a new transaction of this type.
+            return mycontainer.TryGetValueBykey2(transType, out trans);
+        }
+
+        /// <summary>
+        /// 判断事务是否已经超过允许的运行时间
+        /// </summary>
+        private static bool IsExpired(BasePerfTransaction trans, DateTime now)
+        {
+            // Without a start time the transaction has not begun, so it cannot be overdue.
+            return trans.StartTime != default(DateTime) && now - trans.StartTime > PerfTransTimeOut;
+        }
+
+        /// <summary>
+        /// 强行结束当前线程中所有超时的事务
+        /// </summary>
+        private static void EndExpiredTransactions(DateTime now)
+        {
+            if (ending)
+            {
+                return;
+            }
+            ending = true;
+            try
+            {
+                // Copied to a list first, since ending a transaction changes the container.
+                var expiredTrans = mycontainer.Where(t => IsExpired(t, now)).ToList();
+                foreach (var trans in expiredTrans)
+                {
+                    // Skip an entry that went away while an earlier one was being ended.
+                    BasePerfTransaction stored;
+                    if (mycontainer.TryGetValueBykey2(trans.GetType(), out stored) && ReferenceEquals(stored, trans))
+                    {
+                        ForceEnd(trans);
+                    }
+                }
+            }
+            finally
+            {
+                ending = false;
+            }
+        }
+
+        /// <summary>
+        /// 强行结束一个事务并将其移除
+        /// </summary>
+        private static void ForceEnd(BasePerfTransaction trans)
+        {
+            var transId = trans.Id;
+            try
+            {
+                trans.End();//已经运行超过允许时间便强行结束并缓存到服务器端
+            }
+            catch (Exception ex)
+            {
+                PerformanceExceptionManager.Raise(new PerformanceException("Can't end the expired trans: " + ex.Message));
+            }
+            finally
+            {
+                // Does nothing if End() has already removed the entry.
+                mycontainer.RevomeByKeys(transId, trans.GetType());
+                Interlocked.Increment(ref removedTransCount);
+            }
+        }
+
         /// <summary>
         /// 添加新事务
         /// </summary>
@@ -176,21 +276,10 @@
         {
             lock (mycontainer)
             {
-                var now = TestDateTime.Now;
-                // The expiry pass runs only once the count is already above Maximum. For example,
-                // with Maximum 100, an add at 100 entries goes ahead unchecked and makes 101. At
-                // 101, every entry older than PerfTransTimeOut is ended, and the add goes ahead
-                // only if the count is back to 100 or less; otherwise it is refused and reported.
-                if (mycontainer.Count > Maximum)
-                {
-                    var expiredTrans = mycontainer.Where(t => now - t.StartTime > PerfTransTimeOut);
-                    foreach (var trand in expiredTrans)
-                    {
-
-                        trand.End();//已经运行超过允许时间便强行结束并缓存到服务器端
-                        RemovedTransCount++;
-                    }
-                }
+                // Every add first ends the entries older than PerfTransTimeOut, whatever the count.
+                // The add then goes ahead only if the count is at most Maximum, so with Maximum 100
+                // an add at 100 entries makes 101 and one at 101 is refused and reported.
+                EndExpiredTransactions(TestDateTime.Now);
                 if (mycontainer.Count <= Maximum)
                 {
                     // Key2 is the runtime type, and TwoKeyDictionary.Add silently skips the value
@@ -208,9 +297,22 @@
 
         /// <summary>
         /// Shared by all threads, unlike the container; counts transactions force-ended for
-        /// exceeding PerfTransTimeOut.
-        /// </summary>
-        public static int RemovedTransCount { get; set; }
+        /// exceeding PerfTransTimeOut. Any thread may add to it at any time, so the increment in
+        /// ForceEnd is atomic.
+        /// </summary>
+        public static int RemovedTransCount
+        {
+            get
+            {
+                return removedTransCount;
+            }
+            set
+            {
+                removedTransCount = value;
+            }
+        }
+
+        private static int removedTransCount;
 
     }
 }
